The confirmation dialog can change its message while the UI is live, but not its button labels. Assigning a new proceed or cancel label only stores the text, and nothing appears until the whole element is initialised again. A dialog reused for several questions can therefore ask about deleting something above a button that still says "OK".

Let callers change either label on a live dialog, replace message and both labels in one call, and give both labels when creating the dialog. Existing construction, the "OK" and "Cancel" defaults and plain label assignment must keep working as they do now.

The dialog has three texts, and they are not treated alike. The message has a live path: setMessage stores the new value in Message and then calls setProperty(prMessage, Message), so the stored copy and the UI stay in step. The labels have no such path. Their setters do nothing but assign mProceedLabel or mCancelLabel, and the comment on the proceed field says outright that the value is applied only when initializeUI runs.

That gap matters because a confirmation is a natural thing to reuse. The same dialog can ask one question now and another later, and the wording on the buttons is part of the question. With only the message live, the caller either accepts generic labels or reruns initializeUI just to refresh two strings. The second works, but nothing about the name suggests that it is the way to rename a button.

Take a dialog that is already initialised with the defaults. Under the present lines, assigning "Delete" to ProceedLabel leaves mProceedLabel at "Delete" while the UI property still holds "OK", and the two disagree until initializeUI runs again. With the new setProceedLabel("Delete"), the field becomes "Delete" and the same value goes to prProceed in the same call. The cancel label is untouched and stays "Cancel".

The tempting shortcut is to make the ProceedLabel and CancelLabel setters push to the UI themselves. I don't want that. Callers probably assign these before the properties have been established, as ordinary configuration, and a setter that suddenly calls setProperty would change what that assignment does at a point where the property may not exist yet. The class already has a convention for this split: Message stores, setMessage stores and pushes. Following it for the labels gives setProceedLabel and setCancelLabel, and leaves plain assignment exactly as it is.

For a dialog that changes its question altogether, three separate calls are easy to get half right. So I also want setPrompt, which takes the message and both labels and hands each to its own setter. An example is setPrompt("Restart the amplifier?", "Restart", "Keep running"): afterwards Message, ProceedLabel and CancelLabel hold those three strings, and each has been sent to its property. Today the nearest equivalent, setMessage with the same question, leaves whatever labels were there before, so "OK" and "Cancel" would sit under it.

I considered making the labels optional in setPrompt, but an omitted label has two reasonable meanings: keep the current one, or go back to the default. Either would surprise somebody, and keeping the current one brings back the stale label this is meant to prevent. Requiring all three avoids the choice. A caller who wants to change only one text has the individual method for it.

Construction is the other awkward spot. Someone who knows the labels from the start has to create the dialog and then assign two properties. A second constructor with proceedLabel and cancelLabel after the message can chain to the existing four-argument one and then store both values. Because it only stores them, it does not touch the UI during construction, and initializeUI delivers them later as it would any assigned label. The four-argument form keeps its signature, and the field initialisers still supply "OK" and "Cancel" there. The different argument counts leave no ambiguity between the two.

Null and empty labels deserve a thought. setMessage passes its argument straight through without a check, and the label setters store whatever they get. I keep the new methods the same, so an empty label is stored and pushed as empty rather than silently replaced by a default. The new methods also share setMessage's precondition: the properties should have been established before they are called. How setProperty reacts when they have not been still has to be checked, but it is the same question that already applies to the message.

setPrompt performs three property updates, not one atomic one. A panel showing the dialog at that very moment could briefly mix old and new texts. The sensible use is to word the dialog before opening it, and that needs no extra machinery here. Some comments need care as well: the opening description names only initializeUI and setMessage as filling the properties, and the field comment claims that initializeUI is the only route for the label. Both become false, so both have to be brought up to date, and CancelLabel should say that assignment alone is only storage.

A test should pin down that assigning ProceedLabel still pushes nothing, that each new label method updates its stored value and exactly its own property, and that setPrompt updates all three. It should also create a dialog through each constructor and check the labels, expecting "OK" and "Cancel" from the shorter one and the supplied strings from the longer one.

@@ -1,7 +1,8 @@
 /*
  * Confirmation dialog with a message, a proceed label and a cancel label, each kept locally and
- * pushed into its own property. establishProperties creates those properties, and initializeUI or
- * setMessage fill them. The proceed action is registered under the element's Id and receives the
+ * pushed into its own property. establishProperties creates those properties and initializeUI fills
+ * them all. setMessage, setProceedLabel and setCancelLabel each refresh one of them afterwards, and
+ * setPrompt refreshes all three. The proceed action is registered under the element's Id and receives the
  * dialog's argument list. handleProceed passes a press on to the callbacks only while the element
  * is active. Optional navigation data goes into the generated UI only when Navigation is set.
  */
@@ -40,7 +41,8 @@
         #region Extended Members
 
         /// <summary>
-        /// Default proceed label, applied to the UI only when initializeUI runs.
+        /// Default proceed label. Assigning ProceedLabel only stores the text for the next
+        /// initializeUI, while setProceedLabel and setPrompt also push it to the UI.
         /// </summary>
         private string mProceedLabel = "OK";
         private string mCancelLabel = "Cancel";
@@ -56,6 +58,17 @@
             hasVisible = hasEnable = false;
         }
 
+        /// <summary>
+        /// Creates the dialog with its own button labels instead of the defaults. They are only
+        /// stored here and reach the UI together with the message when initializeUI runs.
+        /// </summary>
+        public CPLLCSDKExtensionUIConfirmation(ICPLLCOwner owner, string type, int id, string message,
+            string proceedLabel, string cancelLabel)
+            : this(owner, type, id, message) {
+            ProceedLabel = proceedLabel;
+            CancelLabel = cancelLabel;
+        }
+
         public string Message {
             get => mMessage;
             set => mMessage = value;
@@ -66,6 +79,10 @@
             set => mProceedLabel = value;
         }
 
+        /// <summary>
+        /// Assigning this only stores the text, as with ProceedLabel. Use setCancelLabel or
+        /// setPrompt to change the label of a dialog that is already initialized.
+        /// </summary>
         public string CancelLabel {
             get => mCancelLabel;
             set => mCancelLabel = value;
@@ -184,6 +201,35 @@
             Message = message;
             setProperty(prMessage, Message);
         }
+
+        /// <summary>
+        /// Updates both the stored proceed label and the live property, as setMessage does for the
+        /// message.
+        /// </summary>
+        public void setProceedLabel(string label) {
+            onConsole?.Invoke(Id + " --> [" + getElementType() + "] [setProceedLabel] " + label);
+            ProceedLabel = label;
+            setProperty(prProceed, ProceedLabel);
+        }
+
+        /// <summary>
+        /// Updates both the stored cancel label and the live property.
+        /// </summary>
+        public void setCancelLabel(string label) {
+            onConsole?.Invoke(Id + " --> [" + getElementType() + "] [setCancelLabel] " + label);
+            CancelLabel = label;
+            setProperty(prCancel, CancelLabel);
+        }
+
+        /// <summary>
+        /// Rewords the whole dialog for its next question. All three texts are required, so no
+        /// label of the previous question is left behind.
+        /// </summary>
+        public void setPrompt(string message, string proceedLabel, string cancelLabel) {
+            setMessage(message);
+            setProceedLabel(proceedLabel);
+            setCancelLabel(cancelLabel);
+        }
         #endregion
     }
 }
